Once someone edits one of the four reminder mail texts on the options page, there is no clean way back to the text the program ships with. The built-in wording only returns if the field is cleared completely and read again, and users will not find that. The options page should let the user restore the default wording, either for a single text or for all four at once. It should also show whether any text currently differs from its default, so a restore button can be enabled only when there is something to restore.

The four reminder texts mwEMailtext1 to mwEMailtext4 each have the same shape today. The getter checks whether its backing field is null or empty. If it is, the getter assigns a hard-coded German default through the property's own setter. That setter stores the value, writes it to _optionen and to the matching key in Properties.Settings.Default, and raises PropertyChanged. So the defaults exist only as string literals inside the getters, and the only way to reach them is to make the field empty.

For a user this is a trap. Suppose someone changes the salutation in mwEMailtext3 from "\nSehr geehrte Frau," to "Liebe Eltern," and later wants the original back. They would have to retype it exactly, including the leading line break, which a text box does not make obvious. The alternative is to know that clearing the box and leaving it brings the default back on the next read. Nothing on the page says so, and the literal is not reachable from anywhere else in the class.

I want two things: a command that restores the defaults, and a read-only flag that says whether anything is left to restore. The command fits the other commands in the class. It is a property returning a new RelayCommand on each read, like cmdShowProtokolle and cmdCreateMobilExport. I name it cmdResetEMailtexte so that the view can bind to it in the same style.

To make the defaults reachable, I move the four literals into private constants StdEMailtext1 to StdEMailtext4 next to the backing fields. Each getter then assigns its constant instead of repeating the literal. The fallback text stays exactly the same, character for character, so the getters behave as they do now. The reset code and the getters now share one source for each default. I would rather not keep a second copy of the strings in the reset method, because the two copies could drift apart.

The reset assigns through the public setters, not the fields. That matters because the setters are what write through to _optionen and to the settings and raise the notification. A reset that only touched _mwEMailtext1 would leave the settings holding the edited text and the bound text box showing stale content. ExecChangePassword already follows this pattern: it assigns mwPasswort through the property so that the write-through happens. I follow the same pattern.

For the parameter I choose a simple rule that works from XAML, where a CommandParameter usually arrives as a string. If the parameter converts to an integer through ToString and int.TryParse, only that text is reset. So "1" or an int 1 resets mwEMailtext1, and "4" resets mwEMailtext4. A number outside 1 to 4 matches no case in the switch of the helper ResetEMailtext, so nothing happens. That is safer than guessing and resetting everything. A null or non-numeric parameter resets all four by calling the helper for 1 through 4. One button can then reset everything and small buttons next to each text box can reset one text, without a second command.

Here are some examples with the new lines. The parameter "3" while _mwEMailtext3 holds "Liebe Eltern," sets mwEMailtext3 to "\nSehr geehrte Frau,". That value goes to _optionen.mwEMailtext3 and to Settings.Default.mwEMailtext3, and PropertyChanged is raised for mwEMailtext3. The parameter "9" changes nothing. A null parameter runs all four setters once each. With the present lines none of this is possible, and the edited salutation stays until the user empties the box.

The flag is mwEMailtexteAngepasst. It is true when at least one of the four backing fields holds a non-empty value that differs from its constant. It reads the fields directly, not the properties. Reading the properties would run the getters, and they can write the settings as a side effect. A property used for enabling a button should not do that. An empty or null field counts as "not changed", because the getter turns it into the default on its next read anyway. With all fields at their initial null value, for instance right after the constructor, the flag is false.

For the flag to update, each text setter raises PropertyChanged("mwEMailtexteAngepasst") right after its own notification. This is the only behavioural difference callers of the setters would notice: one extra notification per assignment. Today every text assignment is unguarded and already notifies every time, so one more event for a computed property adds nothing new. I considered a CanExecute on the command instead, since DelegateCommand<object> with a predicate is already used for MouseEnterCommand. But whether that command type re-queries its predicate when a text changes still has to be checked. It probably does not, because the command object is created fresh on each property read. A plain bool property with its own notification is more reliable here, and the view can bind IsEnabled to it.

One subtlety is the recursion that already exists in the setters. Each setter writes the settings from the property getter, for example Settings.Default.mwEMailtext1 = mwEMailtext1. If a caller assigns an empty string, that read triggers the getter, which assigns the default through the setter again. With my change the nested call raises the flag notification as well, and then the outer call raises it once more. The final state is the same as before and the flag ends up correct. The duplicate event is harmless. I leave the setter bodies otherwise untouched, including the blank lines before the notification in mwEMailtext1 and mwEMailtext4.

Everything else in the class stays as it is. The order of store, write to _optionen, write to settings and notify within each text setter is kept, and the new notification comes last. No setting key changes, and the stored text for a default is identical to what the getters wrote before, so existing saved settings keep working. The doc comment on mwEMailtext1 gets a sentence naming the constant and the new notification. The header comment at the top of the class, which lists what the commands do, now also mentions restoring the reminder texts, so it does not become incomplete.

The view probably still needs a button bound to cmdResetEMailtexte, with IsEnabled bound to mwEMailtexteAngepasst. That belongs to the XAML and has to be checked there. It is not a reason to change anything else in the view model.

A test should pin down several cases. Each constant must equal the text the getter returns for an empty field. Parameter values "1" to "4" must reset only the matching text and leave the others edited. Out-of-range numbers like "0" or "5" must change nothing. Null and a non-numeric string such as "alle" must reset all four. After a full reset the flag must read false, and after editing any single text to something other than its default it must read true. It should also confirm that a reset writes the default into _optionen and the settings, not just into the field.

@@ -4,7 +4,8 @@
  * Properties.Settings.Default. Getters read only those private copies, so the view shows what was
  * last assigned through the properties. Commands open or upload the Inventory.log file beside the
  * executing assembly, start a mobile export through a CommandsVM resolved from the Unity
- * container, and copy the mail password out of a PasswordBox. The login-password switch and
+ * container, copy the mail password out of a PasswordBox, and put the reminder mail texts back
+ * to their default wording. The login-password switch and
  * enableLogin depend on whether the current user in _optionen holds the administrator role.
  */
 using CommonMethods;
@@ -104,6 +105,16 @@
         private string _mwPreisMahnung;
         private int _mwTageMahnung;
         private int _mwTageMail;
+
+        /// <summary>
+        /// Default wording of the reminder mail. The getters of mwEMailtext1 to mwEMailtext4 fall
+        /// back to these texts when their field is empty, and cmdResetEMailtexte puts them back
+        /// on request.
+        /// </summary>
+        private const string StdEMailtext1 = "Die Abgabefrist Ihrer geliehenen Lernmittel ist abgelaufen. \nBitte geben Sie nachfolgend aufgeführte Lernmittel zurück:";
+        private const string StdEMailtext2 = "\nMit freundlichen Grüßen\nIhre Lernmittelverwaltung";
+        private const string StdEMailtext3 = "\nSehr geehrte Frau,";
+        private const string StdEMailtext4 = "\nSehr geehrter Herr,";
         #endregion
 
         /// <summary>
@@ -303,6 +314,75 @@
             commVM.EDExportCommand(null);
         }
 
+        /// <summary>
+        /// Puts the reminder mail texts back to their defaults. A CommandParameter of 1 to 4 resets
+        /// only that text; a missing or non-numeric parameter resets all four. Other numbers are
+        /// ignored. The reset runs through the property setters, so _optionen, the settings and
+        /// the bound text boxes are all updated.
+        /// </summary>
+        public ICommand cmdResetEMailtexte
+        {
+            get { return new RelayCommand(ExecResetEMailtexte); }
+        }
+        private void ExecResetEMailtexte(object obj)
+        {
+            int textNr;
+            if (obj != null && int.TryParse(obj.ToString(), out textNr))
+            {
+                ResetEMailtext(textNr);
+            }
+            else
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    ResetEMailtext(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Assigns the default of one reminder text through its setter. Numbers other than 1 to 4
+        /// change nothing.
+        /// </summary>
+        private void ResetEMailtext(int textNr)
+        {
+            switch (textNr)
+            {
+                case 1:
+                    mwEMailtext1 = StdEMailtext1;
+                    break;
+                case 2:
+                    mwEMailtext2 = StdEMailtext2;
+                    break;
+                case 3:
+                    mwEMailtext3 = StdEMailtext3;
+                    break;
+                case 4:
+                    mwEMailtext4 = StdEMailtext4;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one reminder text differs from its default. An empty text counts as
+        /// default, because its getter restores the default on the next read. The fields are read
+        /// directly so that asking does not trigger the getters' write-through. The text setters
+        /// raise the notification for this property.
+        /// </summary>
+        public bool mwEMailtexteAngepasst
+        {
+            get
+            {
+                return IstAngepasst(_mwEMailtext1, StdEMailtext1)
+                    || IstAngepasst(_mwEMailtext2, StdEMailtext2)
+                    || IstAngepasst(_mwEMailtext3, StdEMailtext3)
+                    || IstAngepasst(_mwEMailtext4, StdEMailtext4);
+            }
+        }
+        private static bool IstAngepasst(string text, string standard)
+        {
+            return !string.IsNullOrEmpty(text) && text != standard;
+        }
+
 
 
         /// <summary>
@@ -657,9 +737,10 @@
         }
 
         /// <summary>
-        /// An empty or null text is replaced with a German default by assigning through the setter.
-        /// That assignment also writes the default to _optionen and the settings and raises
-        /// PropertyChanged, all from inside a getter.
+        /// An empty or null text is replaced with the German default StdEMailtext1 by assigning
+        /// through the setter. That assignment also writes the default to _optionen and the
+        /// settings and raises PropertyChanged, all from inside a getter. Every assignment also
+        /// notifies mwEMailtexteAngepasst.
         /// </summary>
         public string mwEMailtext1
         {
@@ -667,7 +748,7 @@
             {
                 if (string.IsNullOrEmpty(_mwEMailtext1))
                 {
-                    mwEMailtext1 = "Die Abgabefrist Ihrer geliehenen Lernmittel ist abgelaufen. \nBitte geben Sie nachfolgend aufgeführte Lernmittel zurück:";
+                    mwEMailtext1 = StdEMailtext1;
                 }
                 return _mwEMailtext1;
             }
@@ -678,6 +759,7 @@
                 WpfInventory.Properties.Settings.Default.mwEMailtext1 = mwEMailtext1;
 
                 RaisePropertyChanged("mwEMailtext1");
+                RaisePropertyChanged("mwEMailtexteAngepasst");
             }
         }
         /// <summary>
@@ -690,7 +772,7 @@
             {
                 if (string.IsNullOrEmpty(_mwEMailtext2))
                 {
-                    mwEMailtext2 = "\nMit freundlichen Grüßen\nIhre Lernmittelverwaltung";
+                    mwEMailtext2 = StdEMailtext2;
                 }
                 return _mwEMailtext2;
             }
@@ -700,6 +782,7 @@
                 _optionen.mwEMailtext2 = value;
                 WpfInventory.Properties.Settings.Default.mwEMailtext2 = mwEMailtext2;
                 RaisePropertyChanged("mwEMailtext2");
+                RaisePropertyChanged("mwEMailtexteAngepasst");
             }
         }
         /// <summary>
@@ -711,7 +794,7 @@
             {
                 if (string.IsNullOrEmpty(_mwEMailtext3))
                 {
-                    mwEMailtext3 = "\nSehr geehrte Frau,";
+                    mwEMailtext3 = StdEMailtext3;
                 }
                 return _mwEMailtext3;
             }
@@ -721,6 +804,7 @@
                 _optionen.mwEMailtext3 = value;
                 WpfInventory.Properties.Settings.Default.mwEMailtext3 = mwEMailtext3;
                 RaisePropertyChanged("mwEMailtext3");
+                RaisePropertyChanged("mwEMailtexteAngepasst");
             }
         }
         /// <summary>
@@ -732,7 +816,7 @@
             {
                 if (string.IsNullOrEmpty(_mwEMailtext4))
                 {
-                    mwEMailtext4 = "\nSehr geehrter Herr,";
+                    mwEMailtext4 = StdEMailtext4;
                 }
                 return _mwEMailtext4;
             }
@@ -743,6 +827,7 @@
                 WpfInventory.Properties.Settings.Default.mwEMailtext4 = mwEMailtext4;
 
                 RaisePropertyChanged("mwEMailtext4");
+                RaisePropertyChanged("mwEMailtexteAngepasst");
             }
         }
         public string mwMailadresse
